Once a level is playing, its entry stays playing until every level is reset. There is no way to end play on one level when its run finishes or is abandoned without also clearing the active state of every other level. We want to stop a single level, optionally locking it again as well, without disturbing the other entries.

Today the level flags are changed in only two ways. SetLevelToPlay sets isPlaying on an entry that is active and idle. ResetAllLevels clears both isActive and isPlaying on every entry in LevelAsset.LevelList. Nothing in between ends play on one entry. So when a run on one level finishes, the caller has two choices. It can leave isPlaying set, and then GetLevelIsPlaying keeps returning that entry while CurrentLevelId still points at it. Or it can call ResetAllLevels, which also deactivates every other level. GameManager already calls ResetAllLevels, so that blunt reset is the only tool it has.

I want a per-level counterpart to SetLevelToPlay. It looks the entry up with GetLevelInfo, clears isPlaying, and returns whether the entry was playing before the call, so callers can tell a real stop from a no-op. The same call should also be able to lock the level again. I make that an optional _deactivate parameter with a default of false. The common case, finishing a run, keeps the level available, and the rarer case, taking a level away, stays one call instead of two. I prefer this to a general setter for the two flags. Such a setter would let callers create a playing but inactive entry, a state that SetLevelToPlay is built to prevent. Giving ResetAllLevels a level argument would also muddle what that method promises.

For unknown ids, SetLevelToPlay dereferences the null from GetLevelInfo and throws, and a test pins that down for SCENE_DESERT. I leave that behaviour alone. For the new method I return false and change nothing, because stopping something that does not exist is harmless, and a teardown path should not throw. With _deactivate set, the entry becomes inactive even if it was idle, while the return value still only reports whether it was playing. The doc comment has to say both things plainly. The header comment, which says that ResetAllLevels clears both flags on every entry, also needs a sentence about the new single-entry stop.

Here is an example. The SCENE_SNOW entry is active and playing, and CurrentLevelId is SCENE_SNOW. Today GetLevelIsPlaying returns that entry until ResetAllLevels runs, and afterwards GetActiveMissions counts zero active entries everywhere. With the new method, stopping SCENE_SNOW returns true. GetLevelIsPlaying then returns null, isActive stays true, and a second stop returns false. SetLevelToPlay on SCENE_SNOW returns true again because the entry is still active. If the stop passes _deactivate as true, the same SetLevelToPlay returns false, since the entry is idle and inactive. Other entries keep their isActive values either way, so GetActiveMissions drops by at most one.

Tests should pin down several things. A stop on a playing entry returns true and leaves isActive set. A repeated stop returns false. The deactivate option makes the next SetLevelToPlay return false. A stop on SCENE_DESERT returns false without throwing. No other entry's flags change. The existing calls keep their current results, because only a new method and comments are involved.

@@ -2,7 +2,8 @@
  * Gives access to the level and enemy assets. Entries are found by comparing their sceneId with a
  * level id, usually GameManager's CurrentLevelId. The level entries' isActive and isPlaying flags
  * are changed in place. A level starts playing through SetLevelToPlay only when it is already
- * active, and ResetAllLevels clears both flags on every entry.
+ * active. StopLevel ends play on a single entry and can also make it inactive, while
+ * ResetAllLevels clears both flags on every entry.
  */
 using UnityEngine;
 
@@ -126,6 +127,30 @@
         return data.isPlaying;
     }
 
+    /// <summary>
+    /// Ends play on a single level and returns whether it was playing before the call. The entry
+    /// stays active unless _deactivate is true, in which case SetLevelToPlay refuses it until it is
+    /// activated again. Other entries are left alone. An unknown id changes nothing and returns false.
+    /// </summary>
+    public bool StopLevel(int _level, bool _deactivate = false)
+    {
+        LevelBase data = GetLevelInfo(_level);
+        if (data == null)
+        {
+            return false;
+        }
+
+        bool wasPlaying = data.isPlaying;
+        data.isPlaying = false;
+
+        if (_deactivate)
+        {
+            data.isActive = false;
+        }
+
+        return wasPlaying;
+    }
+
     public EnemyBase[] GetAllEnemyListInfo()
     {
         return EnemyAsset.EnemyList;
